Questionnaire pages and admin question pages can only be displayed inside a WebBrowser control that the caller supplies. Someone who wants a page in their normal browser, for example to use its zoom or printing or to keep it beside the application, has no way to get it there. Please let callers open either HTML page in the user's default browser, with the same options and the same key handling as the embedded views. If the browser cannot be started, the caller should get the error and no cached response set should be left behind. PDF display and the existing embedded views stay as they are.

The class comment sums up the limit: the manager serves questionnaires from a local HTTP server and points a WebBrowser control at the URLs. ShowAdminQuestionHTML and ShowPDF both demand a WebBrowser parameter, and the admin method ends in webBrowser.Navigate(url). The page itself is ordinary HTML behind a local URL, so the tie to the control comes from this class and not from how the content is produced.

The URL alone would not be enough for a caller who wanted to work around this. The page depends on a cached ResponseSet, and the key for that entry is created inside each Show method by AddCachedReference. Handing out raw URLs would split that responsibility: one piece of code would own the entry and another would decide when to launch. I prefer methods that do the whole job and return the key, because that is the contract callers already follow.

So I want two siblings, ShowHTMLInDefaultBrowser and ShowAdminQuestionHTMLInDefaultBrowser. Making the WebBrowser argument optional, with null meaning an external browser, is the other route the signatures suggest. I reject it because a control that is null by mistake would silently open a window on the desktop, and the meaning of a call would depend on a value and not on its name. Separate methods also leave every existing signature alone. QManagerForm builds the manager with a parameterless constructor, and QFormSetupDialog and QSetupForm only hold or receive one, so nothing there has to change.

The key handling follows the order of the existing methods: RemoveCachedReference on the incoming key first, then AddCachedReference. Adding first and dropping the old key only after a successful launch is tempting, since a failed launch would then leave the old entry usable. But that is safe only if the handler never gives the same key twice for the same response set, and I would have to check that. Keeping the established order avoids resting on it.

Take a caller holding key 3 who wants the admin page, and suppose the handler hands out 4 next. Today ShowAdminQuestionHTML drops 3, caches the set under 4, navigates the control and returns 4; without a control there is nothing valid to pass. With ShowAdminQuestionHTMLInDefaultBrowser, the same input drops 3, caches under 4, starts the default browser on the URL that BuildAdminHTMLUrl gives for 4, and returns 4. The caller stores 4 exactly as before.

A launch can fail in a way the caller has to handle. Process.Start throws, typically a Win32Exception, when the shell has no program for the address. By then the entry exists under 4, but the method never returns, so the caller never learns the key and could not release it. The shared helper therefore catches, removes the new entry and rethrows with a bare throw, which keeps the original exception. In the example the caller still holds 3, whose entry is gone. Passing it again on a retry should be harmless, since the comment in the admin method already treats the incoming key as something that may or may not be set, though the handler's tolerance of unknown keys deserves a quick check.

For the launch I set UseShellExecute to true explicitly. The address is a document for the shell to resolve and not an executable, and the default for that property differs between .NET Framework and newer runtimes. Process.Start may also return null when the shell reuses a browser that is already running. A using statement accepts null, so the process handle is released when there is one and nothing breaks when there is none. One thing to verify is that the server's URL includes its scheme: the shell needs it, while the WebBrowser control may be more forgiving.

Lifetime is the real behavioural difference. With an embedded control the form usually knows when the page goes away. An external window can outlive the form, and the manager gets no signal when it is closed. If the caller calls RemoveCache while the page is still open, a later request from it probably finds no entry. I don't want a timer guessing at this, so the comments on the new method and on RemoveCache say that the key has to be kept while the page is in use.

PDF display stays with the control. ShowPDF takes an HTMLToPDFObject besides the response set, and that object probably travels with the request as data, which a plain shell launch of an address cannot carry. Supporting it would need a change in how the PDF is requested, which is a separate matter.

Tests should pin down the cache behaviour with a fake IHTTPRequestHandler: the old key is removed before the new one is added, the returned key is the one the handler gave, and a failing launch removes that key and lets the exception through. The read-only flag and the style should reach BuildHTMLUrl unchanged. The constructor obtains its collaborators itself, so a test would need some way to substitute the handler; until then a manual check of both pages, with and without a registered browser, covers the essentials.

@@ -1,12 +1,14 @@
 /*
  * HTTPManager displays questionnaires by serving them from a local HTTP server and pointing a
- * WebBrowser control at its URLs. Each Show method swaps in a new cache entry: it drops the
+ * WebBrowser control, or for the HTML pages the user's default browser, at its URLs.
+ * Each Show method swaps in a new cache entry: it drops the
  * caller's old key, caches the ResponseSet under a new key and returns that key. The caller keeps
  * the key and passes it back on the next call or to RemoveCache. The handler builds URL paths from
  * the key, and the server supplies the base URL.
  */
 using Rallato.PORep.Questionaire;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -50,6 +52,21 @@
 			return cachedKey;
 		}
 
+		/// <summary>
+		/// Shows the same page as ShowHTML, but in the user's default browser instead of a WebBrowser control.
+		/// The browser window can outlive the calling form, so the caller should keep the returned key
+		/// cached for as long as the page is in use.
+		/// </summary>
+		public int ShowHTMLInDefaultBrowser(ResponseSet responseSet, int cachedKey, bool readOnly = false, string overrideStyle = null)
+		{
+			_HTTPHandler.RemoveCachedReference(cachedKey);
+			cachedKey = _HTTPHandler.AddCachedReference(responseSet);
+
+			string url = _HttpServer.URL + _HTTPHandler.BuildHTMLUrl(cachedKey, responseSet.IsBlankForm, readOnly, overrideStyle);
+			OpenInDefaultBrowser(url, cachedKey);
+			return cachedKey;
+		}
+
 		public int ShowAdminQuestionHTML(ResponseSet responseSet, WebBrowser webBrowser, int cachedKey, bool readOnly = true)
 		{
 			_HTTPHandler.RemoveCachedReference(cachedKey);// in case one was set, this shouldn't happen, but just in case
@@ -59,6 +76,21 @@
 			webBrowser.Navigate(url);
 			return cachedKey;
 		}
+
+		/// <summary>
+		/// Shows the same page as ShowAdminQuestionHTML, but in the user's default browser.
+		/// The returned key is handled as for ShowHTMLInDefaultBrowser.
+		/// </summary>
+		public int ShowAdminQuestionHTMLInDefaultBrowser(ResponseSet responseSet, int cachedKey)
+		{
+			_HTTPHandler.RemoveCachedReference(cachedKey);
+			cachedKey = _HTTPHandler.AddCachedReference(responseSet);
+
+			string url = _HttpServer.URL + _HTTPHandler.BuildAdminHTMLUrl(cachedKey);
+			OpenInDefaultBrowser(url, cachedKey);
+			return cachedKey;
+		}
+
 		public int ShowPDF(ResponseSet responseSet, WebBrowser webBrowser, HTMLToPDF.HTMLToPDFObject pdfObject, int cachedKey, string overrideStyle = null)
 		{
 			_HTTPHandler.RemoveCachedReference(cachedKey);//meaning either blank or a previously created PDF. New PDF or Blank always override for new data.
@@ -81,6 +113,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Hands the URL to the shell. If the browser cannot be started, the entry behind the URL is
+		/// released before the exception goes on, because the caller never receives its key.
+		/// </summary>
+		private void OpenInDefaultBrowser(string url, int cachedKey)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(url);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				// Start returns null when the shell reuses a running browser
+				using (Process.Start(startInfo)) { }
+			}
+			catch
+			{
+				_HTTPHandler.RemoveCachedReference(cachedKey);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases a cached ResponseSet. A page still open in the default browser loses its data.
+		/// </summary>
 		public void RemoveCache(int cachedKey)
 		{
 			_HTTPHandler.RemoveCachedReference(cachedKey);
